When a batch of Rainforest tests fails, the error dialog lists every failed test on its own line, followed by the full error message. A run where many tests fail for the same reason, such as a timeout or an expired session, produces a long wall of identical messages. The actual distinct causes are then hard to spot. The dialog should show each distinct failure message only once, together with the ids of all tests that failed with it, in the order the failures were reported. The dialog title and header must stay as they are today.

The list overload of `ShowErrorDialog` builds the error text with a `StringBuilder`. It starts from the fixed header "The following Rainforest tests were not completed:" and a blank line. It then appends one `"{0}\t{1}\n"` line per `ServiceException`, with the `AffectedId` before the tab and the `Message` after it. The result goes to the string overload, which puts it into the shared error content view model. Nothing looks at the messages, so each repeat is printed in full. This overload is reached from the run and content page view models after bulk operations over selected test cases. Those are exactly the cases where dozens of tests can fail with one shared message.

I want one line per distinct message. The ids that share a message are joined with ", " before the tab, and the message follows after it. This keeps the existing "ids, tab, message" shape, so the dialog still reads as a two-column list. When every failure has its own message, nothing changes at all. A single failure id 12 with message Timeout still gives "12\tTimeout\n". If ids 12, 15 and 20 fail with Timeout, Not found and Timeout, the body today is "12\tTimeout\n15\tNot found\n20\tTimeout\n". Afterwards it is "12, 20\tTimeout\n15\tNot found\n".

Order matters. Callers pass the failures in the order the operations completed or were selected, and I don't want grouping to shuffle that. LINQ's `GroupBy` keeps the groups in the order their first member appears. Inside a group it keeps elements in source order. So Timeout comes first in the example because id 12 was first, and 12 comes before 20. I prefer this over sorting by message or by id. Sorting would separate the dialog from the order the user saw on screen.

I put the grouping into a small private static helper placed after `ShowGenericDialogue`. It returns the finished lines, and `ShowErrorDialog` just appends them under the unchanged header. The method stays easy to read, and the grouping can be reasoned about on its own. I could have kept the loop inline with a dictionary from message to id list. But `GroupBy` already gives first-appearance ordering for free, and a hand-built dictionary would need extra care to keep that order. The string overload stays untouched, because callers that pass a plain string (for example an exception message) must keep getting exactly what they pass.

The helper needs `System.Linq` for `GroupBy` and `Select`, so I add that using. I join the ids with `string.Join(", ", ...)` over the projected `AffectedId` values. This works whether the id is a string or a number, just as the old `string.Format` did. I use `var` for the group because the key's type is whatever `Message` is on `ServiceException`. That is probably the string inherited from `Exception`, but I don't need to rely on it.

The comment above the overload currently describes the per-error lines. It would be false after the change, so I rewrite its example to show two errors sharing a message becoming one line. I keep the note that an empty list leaves the header alone. That still holds: `GroupBy` over an empty list yields no groups, so no lines are appended.

Grouping is by exact message text, and that is deliberate. Two messages that differ only in an embedded id or a trailing period stay on separate lines. That is no worse than today, and guessing at fuzzy matches would risk merging genuinely different causes. A null message, if one ever occurs, becomes its own group and prints as an empty message column, just as `string.Format` printed it before.

A test should check four things. A list with repeated messages collapses to one line per message with comma-separated ids in their original order. A list of all-distinct messages produces exactly the text the old loop produced. An empty list yields only the header and the blank line. The header text itself does not change.

@@ -10,6 +10,7 @@
 using MahApps.Metro.Controls.Dialogs;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Linq;
 using RainforestExcavator.Core;
 using RainforestExcavator.UI.Helpers;
 using System;
@@ -95,13 +96,14 @@
 
         public void ShowErrorDialog(string title, List<ServiceException> errorList)
         {
-            // Example: errors with ids 12 and 15 and messages Timeout and Not found give this
-            // header, a blank line, then one id, tab, message line for each; an empty list leaves
-            // the header alone.
+            // Example: errors with ids 12, 15 and 20 and messages Timeout, Not found and Timeout
+            // give this header, a blank line, then one ids, tab, message line per distinct
+            // message: "12, 20\tTimeout" and then "15\tNot found". Messages keep the order in
+            // which they first appear; an empty list leaves the header alone.
             StringBuilder sb = new StringBuilder("The following Rainforest tests were not completed:\n\n");
-            foreach (ServiceException error in errorList)
+            foreach (string line in GroupErrorsByMessage(errorList))
             {
-                sb.Append(string.Format("{0}\t{1}\n", error.AffectedId, error.Message));
+                sb.Append(line);
             }
 
             ShowErrorDialog(title, sb.ToString());
@@ -136,6 +138,24 @@
 
             genericCustomDialog.Content = genericDialogue;
             this.ShowMetroDialogAsync(genericCustomDialog);
+        }
+
+        /// <summary>
+        /// Turns the failures into one "ids, tab, message" line per distinct message, so tests that
+        /// failed for the same reason share a line instead of repeating the message.
+        /// </summary>
+        private static List<string> GroupErrorsByMessage(List<ServiceException> errorList)
+        {
+            List<string> lines = new List<string>();
+            // GroupBy keeps the groups in the order their first member appears in the list, and the
+            // ids inside a group keep their list order too. Messages must match exactly to share a
+            // line.
+            foreach (var group in errorList.GroupBy(error => error.Message))
+            {
+                string ids = string.Join(", ", group.Select(error => error.AffectedId));
+                lines.Add(string.Format("{0}\t{1}\n", ids, group.Key));
+            }
+            return lines;
         }
 
         /// <summary>
